The operations that create or update a tenant application send the caller's web redirect URIs exactly as received. A list put together from several settings easily holds a blank entry, stray spaces or the same URI twice, and one such entry can probably make the whole request fail. Blank entries and repeats should not be sent, and surrounding spaces should not count, in both the blocking and awaitable variants. Order and letter case must be preserved. A null list, an empty list and a list with only blank entries must be sent as today.

Three operations in this proxy take a webRedirectUris array: CreateOrUpdateApplication, CreateOrUpdateApplicationByAdminCredentials and UpdateApplicationByTenantAppCredentials. Each has a blocking and an awaitable variant, so six methods are involved. All six place the parameter straight into the anonymous object that goes to SendPostRequestAsync, and the comment in the blocking CreateOrUpdateApplication even says that the array goes in as given. Whatever the caller collected is therefore what the endpoint receives, including entries that cannot be meant as redirect URIs.

Redirect URIs form a set of registrations, but the parameter is a plain string array, which enforces nothing. A caller that joins a default URI with one from configuration can produce the same value twice, and an optional setting that is not filled in contributes an empty string or null. A value pasted by hand may carry a trailing space. None of these is an exotic programming mistake. They are what normally happens when a list is assembled from several sources.

The consequence lies on the other side of the call, so I have to be careful about what I claim. The directory that finally stores the application probably insists on distinct, well-formed redirect URIs and refuses the whole update when one entry breaks that rule. If the endpoint does not clean the list itself, which still has to be checked, the caller gets the exception from GetException although every URI it meant to register is fine. Cleaning here is useful in that case and harmless in the other.

Take the input "A", " A", "", "B", where the letters stand for complete URIs. Under the present lines all four entries travel in the payload in that order: the two spellings of A, the empty string and B. Under the new lines the payload holds "A" and "B". The second entry becomes equal to the first once it is trimmed, and the empty string is skipped. A caller that passes only "A", "B" gets the same two values in the same order before and after.

The rule belongs in one private static method, NormalizeWebRedirectUris, which all six methods call before they build the payload. Writing it inline would mean six copies of a loop, and this class already repeats each endpoint string in both halves of a pair. A caller should not get a different list depending on whether it picks the blocking or the awaitable variant, and a shared method guarantees that. It can be static because it needs nothing but its argument.

I could instead leave the cleaning to callers, since they know where their entries come from. That spreads the same rule over every place that builds such a list, and one forgotten place brings the problem back. The proxy is the last common point before the request leaves the client, and it is the only code on this side that handles the list for all three operations. Nothing in the signatures has to change for this, so existing calls keep compiling.

The payload must keep its shape. The anonymous object takes its member name from the parameter today, so passing a local variable named redirectUris directly would silently rename the field. I therefore write webRedirectUris = redirectUris in each of the six objects. The field name, its string array type and its position among the other members stay as they are, and so do the endpoint names. The server should not need to know that anything happened on the client.

Equality needs a decision. The host part of a URI ignores case, but the path generally does not, and sign-in flows compare redirect URIs strictly. If I compared without regard to case, two registrations that differ only in the case of their path would collapse into one, and a working address would disappear. I use StringComparer.Ordinal on the trimmed value, so "A" and "a" are both sent. Keeping one entry too many is the safer mistake here, because it is what happens today.

For the same reason I do not run the entries through the Uri class. It would rewrite some of them, for example by adding a slash after a bare host, and the registered text would no longer be what the caller wrote. Trimming is the only change made to an entry, because whitespace around a URI carries no meaning. An entry that is malformed in another way is still sent and still fails on the other side, as it should, since I cannot guess what was intended.

Null and empty arrays deserve their own treatment. The endpoint may read null as "leave the redirect URIs alone" and an empty array as "there are none", and I cannot tell from these methods whether it does. The method returns both unchanged, so null stays null and an empty array stays empty. That also means that a caller which relies on passing null today is not affected.

The delicate case is an array that contains only blank entries, such as "" and " ". Simply filtering it would yield an empty array, and if the endpoint takes an empty array as an instruction to clear the registrations, a missing setting would wipe them. Under the present lines those two entries are sent as they stand. Under the new lines they are still sent as they stand, because the method returns its input when nothing usable remains. The likely failure is better than a silent removal.

The cost is small. One HashSet and one List are created per call, next to a network request, and the caller's array is never written to, so a shared or static array is safe to pass. The set decides whether a value is new, while the list preserves the order of first appearance. I prefer the two collections over a set alone, because the set makes no promise about enumeration order. They need the System.Collections.Generic import.

Some comments have to follow. The sentence in CreateOrUpdateApplication about the array going in as given becomes false, and the file header says that every method packs its arguments without mentioning any preparation. Both should describe the new behaviour. A short remark on each of the six methods also tells callers what happens to their list, because the difference between the argument and the payload would otherwise only show up when someone inspects a request.

A test should capture the object handed to SendPostRequestAsync, probably through a fake transport beneath ServiceProxy. It should pin down that "A", " A", "", "B" arrives as "A", "B" for all six methods, and that the field is still called webRedirectUris. Further cases should cover null, an empty array, a list of only blank entries, and "A" beside "a", all of which must arrive unchanged. One last assertion should confirm that the array the caller passed in still has its old contents.

@@ -6,13 +6,16 @@
  * false is turned into an exception by GetException and thrown; otherwise the methods with a
  * result return response.Data. Each operation comes as a pair: the Async method awaits the call,
  * while the plain one runs the same call through AsyncHelpers.RunSync and uses its result
- * directly. These methods read and write no fields of the class.
+ * directly. These methods read and write no fields of the class. The operations that take web
+ * redirect URIs clean that list with NormalizeWebRedirectUris before packing it; all other
+ * arguments are packed as given.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -81,12 +84,18 @@
         /// <summary>
         /// Ensures that application with provided id is created or updated in the specified tenant.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public TenantAppCredentials CreateOrUpdateApplication(string tenantId, TenantAppCredentials tenantAppCredentials, string[] webRedirectUris)
         {
+            // The cleaned list is assigned to a member that is still called webRedirectUris,
+            // because the member name is the field name handed to SendPostRequestAsync.
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
             // The first type argument sets the type of response.Data. object fills the second
-            // because an anonymous type has no name that could be written there. The redirect URI
-            // array goes into the object as given.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplication"), new { tenantId, tenantAppCredentials, webRedirectUris }));
+            // because an anonymous type has no name that could be written there.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplication"), new { tenantId, tenantAppCredentials, webRedirectUris = redirectUris }));
             if (!response.IsSuccess) throw response.GetException();
             // Returns the credentials from the response, not the instance passed in. Callers that
             // keep using their own argument will not see what came back.
@@ -96,11 +105,17 @@
         /// <summary>
         /// Ensures that application with provided id is created or updated in the specified tenant.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public async Task<TenantAppCredentials> CreateOrUpdateApplicationAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string[] webRedirectUris)
         {
+            // Cleaned in the same way as in the synchronous version, so both send the same list.
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
             // Sends the same three fields as the synchronous version. Data is read only after the
             // success check, so a failed call never returns a value.
-            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplication"), new { tenantId, tenantAppCredentials, webRedirectUris });
+            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplication"), new { tenantId, tenantAppCredentials, webRedirectUris = redirectUris });
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
@@ -135,12 +150,17 @@
         /// <summary>
         /// Ensures that application with provided credentials is created or updated in the specified tenant using the tenant admin's credentials.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public TenantAppCredentials CreateOrUpdateApplicationByAdminCredentials(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken, string[] webRedirectUris)
         {
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
             // Differs from CreateOrUpdateApplication only by the added tenantAdminRefreshToken
             // field and its endpoint, so the admin token is what selects this path on the other
             // side.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplicationByAdminCredentials"), new { tenantId, tenantAppCredentials, tenantAdminRefreshToken, webRedirectUris }));
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplicationByAdminCredentials"), new { tenantId, tenantAppCredentials, tenantAdminRefreshToken, webRedirectUris = redirectUris }));
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
@@ -148,11 +168,16 @@
         /// <summary>
         /// Ensures that application with provided credentials is created or updated in the specified tenant using the tenant admin's credentials.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public async Task<TenantAppCredentials> CreateOrUpdateApplicationByAdminCredentialsAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken, string[] webRedirectUris)
         {
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
             // The refresh token is placed in the anonymous object next to the credentials and the
             // redirect URIs, and the returned credentials again come from the response.
-            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplicationByAdminCredentials"), new { tenantId, tenantAppCredentials, tenantAdminRefreshToken, webRedirectUris });
+            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateApplicationByAdminCredentials"), new { tenantId, tenantAppCredentials, tenantAdminRefreshToken, webRedirectUris = redirectUris });
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
@@ -266,20 +291,61 @@
         /// Takes the same arguments as CreateOrUpdateApplication but posts them to its own update
         /// endpoint, so the endpoint name alone separates the two operations.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public TenantAppCredentials UpdateApplicationByTenantAppCredentials(string tenantId, TenantAppCredentials tenantAppCredentials, string[] webRedirectUris)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateApplicationByTenantAppCredentials"), new { tenantId, tenantAppCredentials, webRedirectUris }));
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateApplicationByTenantAppCredentials"), new { tenantId, tenantAppCredentials, webRedirectUris = redirectUris }));
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
         /// <summary>
         /// Mirrors the synchronous update, and the credentials it returns come from the response.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated entries in webRedirectUris are left out of the request. See
+        /// NormalizeWebRedirectUris for the exact rules.
+        /// </remarks>
         public async Task<TenantAppCredentials> UpdateApplicationByTenantAppCredentialsAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string[] webRedirectUris)
         {
-            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateApplicationByTenantAppCredentials"), new { tenantId, tenantAppCredentials, webRedirectUris });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            var redirectUris = NormalizeWebRedirectUris(webRedirectUris);
+            var response = await SendPostRequestAsync<TenantAppCredentials, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateApplicationByTenantAppCredentials"), new { tenantId, tenantAppCredentials, webRedirectUris = redirectUris });
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Prepares web redirect URIs for a request. Entries are trimmed, blank entries are left
+        /// out, and of several equal entries only the first is kept, in the caller's order.
+        /// </summary>
+        /// <remarks>
+        /// A null array, an empty array and an array with only blank entries are returned as given.
+        /// The caller's array is never modified.
+        /// </remarks>
+        private static string[] NormalizeWebRedirectUris(string[] webRedirectUris)
+        {
+            // Null and empty are not merged into one value, because the endpoint may give them
+            // different meanings.
+            if (webRedirectUris == null || webRedirectUris.Length == 0) return webRedirectUris;
+
+            // The path of a URI is case-sensitive, so entries that differ only in case are both
+            // kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(webRedirectUris.Length);
+            foreach (var uri in webRedirectUris)
+            {
+                if (string.IsNullOrWhiteSpace(uri)) continue;
+
+                var trimmed = uri.Trim();
+                if (seen.Add(trimmed)) result.Add(trimmed);
+            }
+
+            // With only blank entries the input goes out unchanged. An empty array could be taken
+            // as a request to remove every redirect URI, which the caller did not ask for.
+            return result.Count > 0 ? result.ToArray() : webRedirectUris;
         }
 
         /// <summary>
